Loading an SCS Lite key does more work than its result needs. Each time a PID, PPS or password element turns up, its text is trimmed and, for passwords, turned into a secure string, even when a later occurrence overwrites it. We want that work done only for the values the key ends up with, since this code runs for every key loaded. The last occurrence must still win, and elements that are absent must still leave their properties alone. It is acceptable that a key whose XML fails partway keeps its previous values rather than a partial set.

ReadXml walks the reader to its end and switches on reader.Name. Each of the four recognised names leads straight to a finished property: PID and PPS get trimmed text, while CurrentPassword and NewPassword get trimmed text passed through SecureStringUtil.String2SecureStr. The comment above the loop says that a repeated element overwrites the earlier value, so everything produced for the earlier occurrence is thrown away. For PID that costs at most a short string. For a password it costs a whole secure string, which is probably filled character by character and, once replaced, is left for the garbage collector to clean up.

Repeats are not the only way to get there. ReadString stops at the first node that is not text, and the switch looks at the name without looking at the node type. If a password element contains a comment, the loop carries on through the rest of its content, reaches the end tag, matches the same name again and converts a second time. One element then causes two conversions, and only the last one survives.

This matters because the method runs once per key. The caller deserializes a SCSLiteSecurityKey with an XmlSerializer from reader.ReadSubtree(), probably in a loop over all keys in an input, so wasted conversions add up with the number of keys. The gain is limited, though: a key that holds each element exactly once, with plain text inside, needs the same two password conversions as before. What I remove is the work spent on overwritten values, and the cost per key becomes bounded at one conversion per password however the input is shaped.

The approach is to keep only the raw text while reading, in four locals that start as null, and to trim, convert and assign once after the loop. Null is a safe marker for an element that never appeared, because ReadString returns an empty string rather than null for an element without content. An absent element therefore still leaves its property untouched, and an element that is present but empty still assigns the result for an empty string, as it does today.

Two shortcuts look tempting and I reject both. Stopping as soon as all four values are found would save reading, but it would make the first occurrence win and would leave the reader short of the end of the input. Acting only on element start tags would avoid the second match on an end tag, but it changes what comes out when an element holds a comment. Looking names up in the reader's name table to compare references is also possible, yet four lookups per key could easily cost more than the few short comparisons they replace.

Take new_admin_password appearing twice, first with the text " first " and then with "second". Today "first" is converted and assigned, then "second" is converted and assigned over it. With the new lines the local holds " first ", then "second", and a single conversion of "second" follows the loop. Now take one element containing "ab", a comment and "cd". Today "ab" is converted, then the end tag yields an empty string, which is converted too and is what remains. With the new lines the local goes from "ab" to the empty string, and only that is converted. The final values match in both cases.

One difference is observable. If reader.Read throws in the middle of a key, the properties already met are set today, whereas afterwards none of them are. Through the serializer this should not matter, since a failed Deserialize returns no object, but code calling ReadXml directly on an existing key could notice. I consider the new outcome cleaner and state it in the method's summary. The properties are also now assigned in a fixed order instead of document order, which should be harmless as long as their setters are independent; that still has to be checked in the base class.

Tests should pin the last-wins rule for all four elements, the trimming of surrounding whitespace, and the case of a comment inside an element. They should also show that a missing element keeps a previously set value while an empty one replaces it, that the reader is at its end after a successful load, and that malformed XML after a valid PID leaves the old PID in place.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Loads some properties from the SCS lite Security key XML
+        /// Loads some properties from the SCS lite Security key XML.
+        /// The properties are assigned once the whole input has been read, so a read error
+        /// partway leaves the key unchanged.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         { 
@@ -43,29 +45,47 @@
             {
                 return;
             }
-            // Reads to the end of the input; a repeated element overwrites the earlier value, and
+            // Raw text of the last occurrence of each element; null means that the element was
+            // not found and its property keeps the current value.
+            string pidText = null;
+            string ppsText = null;
+            string currentPasswordText = null;
+            string newPasswordText = null;
+
+            // Reads to the end of the input; a repeated element overwrites the earlier text, and
             // GUID is never set from this format.
             while (reader.Read())
             {
                 switch (reader.Name)
                 {
                     case "PID":       // entry key PID
-                        // ReadString returns the element's text content; it is trimmed so
-                        // surrounding whitespace or newlines inside the element do not become part
-                        // of the key.
-                        PID = reader.ReadString().Trim();
+                        // ReadString returns the element's text content; only the text is kept
+                        // here, trimming and conversion wait until the last occurrence is known.
+                        pidText = reader.ReadString();
                         break;
                     case "PPS":      // entry key PPS
-                        PPS = reader.ReadString().Trim();
+                        ppsText = reader.ReadString();
                         break;
                     case "current_admin_password":      // entry key password
-                        CurrentPassword = SecureStringUtil.String2SecureStr(reader.ReadString().Trim());
+                        currentPasswordText = reader.ReadString();
                         break;
                     case "new_admin_password":      // entry key Value also default password
-                        NewPassword = SecureStringUtil.String2SecureStr(reader.ReadString().Trim());
+                        newPasswordText = reader.ReadString();
                         break;
                 }
             }
+
+            // The text is trimmed so surrounding whitespace or newlines inside the element do not
+            // become part of the key.
+            if (pidText != null)
+                PID = pidText.Trim();
+            if (ppsText != null)
+                PPS = ppsText.Trim();
+            // Only the final text is converted, so no secure string is built just to be replaced.
+            if (currentPasswordText != null)
+                CurrentPassword = SecureStringUtil.String2SecureStr(currentPasswordText.Trim());
+            if (newPasswordText != null)
+                NewPassword = SecureStringUtil.String2SecureStr(newPasswordText.Trim());
         }
 
         #endregion
